Starting the game depends on every outside service behaving. If Play Games activation, the mobile ads setup or any one ad wrapper throws while starting up, everything after it in the startup is lost and the player stays on the loading screen for good. An error while checking whether the menu ad is ready has the same result. A broken ad or games service should cost only that service: the others still start and load, and the Menu scene still opens. Each failure should be noted in the debug text and the console. A healthy launch must keep its present order and timing.

The preloader has one duty that matters to the player, which is to reach the Menu scene. On the way it touches several things it does not control: Play Games activation, `MobileAds.Initialize`, and the `init` and `loadAds` calls of the ad wrappers. All of these are called bare, so an exception from any of them leaves the method that made the call.

In `Start` that is fatal. The file's opening comment says the hand-off is driven by two timers, `loadAds` at 1 s and `waitAdsLoaded` at 1.5 s, and they belong to the end of the startup sequence. An exception from an earlier service call ends `Start` before it gets that far, so nothing is left that would ever open the menu. The sound and music `TestMode` calls, the debug text visibility and the kids settings go the same way, depending on where the failure happens.

The two timed methods have smaller versions of the same weakness. In `loadAds` the menu wrapper is asked first and the reward wrapper second, so a failure in the first means the second is never asked. In `waitAdsLoaded` the next check is scheduled only after `IsLoaded` has answered. If reading `menuAd` or calling `IsLoaded` throws, neither `Invoke` nor `startMenu` is reached, and the retry limit cannot help because nobody calls the method again.

Take a device where `MobileAds.Initialize` throws an exception with the message "no services". Today `Start` stops at that call: neither `TestMode` runs, no wrapper gets its `init`, and the loading screen stays. With the new lines the debug text gains "ClassPreloader failed: MobileAds - no services", both `TestMode` calls follow, and each of the three wrappers gets its own attempt at `init`. The menu wrapper may well fail too, since its library never initialized, but that is recorded in the same way and `Start` carries on towards the timers.

The second example is an ad object that throws from `IsLoaded` on the first check at 1.5 s. Today `timeStart` stays 0, no further call is scheduled and the menu never opens. With the new lines `isAdPending` starts as false and keeps that value because the assignment never completes, so the wait branch is skipped and `startMenu` runs at once, at 1.5 s. I prefer that to retrying: an ad that cannot even say whether it is loaded is not worth five more seconds of the player's time, and a missing `menuAd` already leads straight to the menu today.

The simplest alternative is to set the timers at the top of `Start`, before any service is touched. That would bring the menu up after a failed initialization, but the remaining services and the kids settings would still be skipped, and it does nothing for an exception inside `waitAdsLoaded`. One large try block around the whole startup has a similar flaw, because the first failure would still take every later step with it. The steps are independent, so each needs its own boundary.

I therefore put the boundary in one small private method, `runStep`, which takes a name and an action. The calls go in as lambdas so that fetching `Instance` also happens inside the boundary; passing `ClassAdMobeMenu.Instance.init` as a method group would evaluate `Instance` outside it, and a singleton that fails while being created would slip through. I leave the sound and music calls and the stored settings alone, since they are the game's own code and a fault there should stay loud.

Catching a broad `System.Exception` is deliberate here. The plugins probably surface several unrelated exception types from the platform side, and the reaction is the same for all of them. The price is that such a failure now arrives in the console as an ordinary printed message and no longer as an unhandled exception. To keep it diagnosable, the console line carries the full exception with its stack trace, while the debug text gets just the step name and the message.

The healthy path has to stay exactly as it is. The order of the service calls does not change, and no new text appears unless something fails. In `waitAdsLoaded` the three branches that end in `startMenu` collapse into one call after the wait branch, with an early return when another check is scheduled. An ad that exists but never loads still counts 1 to 5 with the waiting message each time, and the sixth check, at about 6.5 s, still opens the menu. An absent or loaded ad still opens it at the first check that finds it so.

The existing boot test expects a launch count of 1 and the kids flag set to 1 after a first start, and both should hold unchanged. New tests should make one service throw at a time, and check that the remaining wrappers are still initialized and loaded, that the debug text names the failed step, and that the launch is counted exactly once. A separate case should let `IsLoaded` throw and confirm that the menu opens on that same check.

@@ -3,7 +3,8 @@
  * wrappers, applies the debug and kids settings, then opens the Menu scene. Two timers drive the
  * hand-off: loadAds fires after 1 s and waitAdsLoaded after 1.5 s. waitAdsLoaded keeps re-invoking
  * itself once a second until the menu ad is loaded or the retry limit is reached. startMenu counts
- * the launch before loading the menu.
+ * the launch before loading the menu. Calls to Play Games and to the ad services go through runStep,
+ * so a service that throws loses only its own step and the menu still opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +23,11 @@
 	int timeStart;
 
 	void Start () {
-		gameCenterActivate();
+		// Each outside service is its own step: a failure in one must not stop the others.
+		runStep ("gameCenterActivate", () => gameCenterActivate ());
 
 		string idApp = "ca-app-pub-0000000000000000~0000000000";
-			GoogleMobileAds.Api.MobileAds.Initialize (idApp);
+		runStep ("MobileAds", () => GoogleMobileAds.Api.MobileAds.Initialize (idApp));
 
         ClassButMusic.TestMode();
         ClassButSound.TestMode();
@@ -35,9 +37,9 @@
         ClassFlags.IsShowDebug = PlayerPrefs.GetInt(ClassSliderSettings.SHOW_DEBUG) == 1;
         textDebug.gameObject.SetActive(ClassFlags.IsShowDebug);
 
-        ClassAdMobeMenu.Instance.init();
-        ClassAdMobeReward.Instance.init();
-        ClassAdMobeInterlevelAds.Instance.init();
+        runStep ("ClassAdMobeMenu init", () => ClassAdMobeMenu.Instance.init());
+        runStep ("ClassAdMobeReward init", () => ClassAdMobeReward.Instance.init());
+        runStep ("ClassAdMobeInterlevelAds init", () => ClassAdMobeInterlevelAds.Instance.init());
         
         if (ClassFlags.IsKids) {
 			// The flag reads 0 until it is set below, so the unlock runs only once, on the first
@@ -60,8 +62,8 @@
 	}
 
 	private void loadAds(){
-		ClassAdMobeMenu.Instance.loadAds();
-		ClassAdMobeReward.Instance.loadAds();
+		runStep ("ClassAdMobeMenu loadAds", () => ClassAdMobeMenu.Instance.loadAds());
+		runStep ("ClassAdMobeReward loadAds", () => ClassAdMobeReward.Instance.loadAds());
 	}
 	void Awake () {
 	}
@@ -74,27 +76,41 @@
 
 		textDebug.text += "\nClassPreloader waitAdsLoaded";
 
-		if (ClassAdMobeMenu.Instance.menuAd != null) {
-			if (!ClassAdMobeMenu.Instance.menuAd.IsLoaded ()) {
-				timeStart++;
-				// Checks run at 1.5, 2.5 … 5.5 s with counts 1 to 5. The sixth check, at about 6.5
-				// s, opens the menu even if no ad has loaded.
-				if (timeStart < 6) {
-					textDebug.text += "\nЖдём загрузку рекламы: " + timeStart;
-					Invoke ("waitAdsLoaded", 1);
-				} else {
-					startMenu ();
-				}
-			} else {
-				startMenu ();
+		// If the check itself throws, this stays false and the menu opens without the ad.
+		bool isAdPending = false;
+		runStep ("menuAd check", () => isAdPending = ClassAdMobeMenu.Instance.menuAd != null
+			&& !ClassAdMobeMenu.Instance.menuAd.IsLoaded ());
+
+		if (isAdPending) {
+			timeStart++;
+			// Checks run at 1.5, 2.5 … 5.5 s with counts 1 to 5. The sixth check, at about 6.5
+			// s, opens the menu even if no ad has loaded.
+			if (timeStart < 6) {
+				textDebug.text += "\nЖдём загрузку рекламы: " + timeStart;
+				Invoke ("waitAdsLoaded", 1);
+				return;
 			}
-		} else {
-			startMenu ();
 		}
+
+		startMenu ();
 	}
 
 	public static int GetCountGameLoaded(){
 		return PlayerPrefs.GetInt (COUNT_GAME_LOADED);
+	}
+
+	/// <summary>
+	/// Runs one call to an outside service. An exception is reported and not passed on, so the
+	/// steps after it still run.
+	/// </summary>
+	private void runStep(string nameStep, System.Action step){
+		try {
+			step ();
+		} catch (System.Exception e) {
+			textDebug.text += "\nClassPreloader failed: " + nameStep + " - " + e.Message;
+			// The console gets the whole exception, with its stack trace.
+			print ("ClassPreloader failed: " + nameStep + " - " + e);
+		}
 	}
 
 	private void openAllLevelsIfKids(){
